When loading a foreign-animal mating registry fails for a domain reason, the user gets an alert with that failure's own message and short description. This only works if the domain failure arrives bare. If it is wrapped in another exception, for instance an aggregate from parallel work, the user sees only the generic unknown-error text, although the real explanation is there. A wrapped domain failure should give the same alert as a bare one, even when it sits among several collected failures. Failures with no domain cause must keep the generic alert, and nothing should start reaching the caller.

The handler turns every failure into an alert, and it chooses the alert by the type of the exception it catches. The first catch takes a DomainException and shows ex.Message with ex.ShortDescription. The second takes everything else and shows msgUnknownError under titleForeignAnimalMatingRegistration. The choice looks only at the outermost object, so a DomainException held as an InnerException falls into the second catch and its text is dropped.

Wrapping is easy to run into here, because the header says the manager's initialization runs inside an access validity wrapper, so there is more than one layer that could rethrow with its own type. Awaiting a task normally unpacks one AggregateException level, but a blocking wait further down, or a nested aggregate, still delivers the wrapper. Whether any layer does this today has to be checked in those classes. The handler is the right place to cope with it either way, since it owns the decision about which alert the user sees.

I want one rule for both cases: if there is a DomainException anywhere in what was caught, that one is shown. An exception filter expresses this well. The first catch becomes a catch of Exception guarded by a search, and the found exception is bound to a variable that the block uses for the alert. When the search finds nothing, the filter is false and the existing generic catch runs as it does now. The alternative is to leave the DomainException catch alone and branch inside the generic one, but that would put the same domain alert call in two places. Calling GetBaseException is shorter, but it goes to the innermost cause, which may well be a low-level error underneath the DomainException, so it would miss the very object I am after.

The search starts at the caught exception itself and walks inwards through InnerException, returning the first DomainException it meets. Starting at the outside matters: a bare DomainException is returned at once, and a DomainException that wraps another one still shows the outer text, as today. AggregateException needs its own branch, because its InnerException is only the first of its InnerExceptions. There I search each collected failure in order and take the first hit, which is what System.Linq is needed for. An aggregate with no domain failure yields null, and so does one with no entries.

Take an InvalidOperationException whose InnerException is a DomainException with the message "Animal is blocked" and the short description "Mating". Under the present lines it does not match the first catch, so the alert carries msgUnknownError and the registration title. Under the new lines the search passes over the outer exception, finds the inner one, and the alert reads "Animal is blocked" with "Mating". An AggregateException holding a TimeoutException first and that same DomainException second also gives the generic alert now, and gives the domain alert afterwards. A plain TimeoutException gives the generic alert under both.

One consequence is deliberate: when an aggregate mixes a domain failure with an unexpected one, only the domain text is shown. The user can act on that text, whereas the generic message says nothing useful, and today the details of both are lost anyway. The wait dialog is still hidden before the alert is awaited in both blocks. The handler is registered in the container under IForeignAnimalMatingInitializationHandler, and the search is a private static method, so the container has nothing new to supply. The header comment describes which failure gets which alert, so it has to mention the wrapped case.

Tests should pin the alert arguments for a bare DomainException, one nested one level and two levels deep, one in second place in an aggregate, a DomainException wrapping another where the outer text wins, and a plain exception that keeps the generic text and title. Each should also check that the returned task completes without throwing.

@@ -1,8 +1,9 @@
 /*
  * Runs the manager's initialization of a mating registry behind a wait dialog and inside the
  * access validity wrapper. Any failure becomes an alert and is not passed on to the caller. A
- * DomainException shows its own message and short description. Any other exception shows a generic
- * unknown-error message under the foreign-animal mating title.
+ * DomainException shows its own message and short description, also when it arrives wrapped inside
+ * another exception. Any other exception shows a generic unknown-error message under the
+ * foreign-animal mating title.
  */
 using Taldara.Components.Exceptions;
 using Taldara.Components.XamarinForms;
@@ -10,6 +11,7 @@
 using IxnoVan.Domain.Interfaces;
 using IxnoVan.Localizations;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IxnoVan.ViewModels
@@ -44,12 +46,12 @@
 
                 _dialog.HideWaitDialog();
             }
-            catch (DomainException ex)
+            catch (Exception ex) when (FindDomainException(ex) is DomainException domainException)
             {
                 // Each catch hides the wait dialog before awaiting the alert, so the wait dialog
                 // does not stay open behind it.
                 _dialog.HideWaitDialog();
-                await _dialog.ShowAlertDialogAsync(ex.Message, ex.ShortDescription);
+                await _dialog.ShowAlertDialogAsync(domainException.Message, domainException.ShortDescription);
             }
             catch (Exception)
             {
@@ -57,5 +59,30 @@
                 await _dialog.ShowAlertDialogAsync(VALMELIN.Localizations.Localized.msgUnknownError, Localized.titleForeignAnimalMatingRegistration);
             }
         }
+
+        // Searches from the given exception inwards and returns the first DomainException found, or
+        // null if there is none. The exception itself is checked first, so a DomainException that
+        // wraps another one keeps its own message.
+        private static DomainException FindDomainException(Exception exception)
+        {
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                if (current is DomainException domainException)
+                {
+                    return domainException;
+                }
+
+                // InnerException of an AggregateException is only the first of its failures, so
+                // all of them are searched here.
+                if (current is AggregateException aggregateException)
+                {
+                    return aggregateException.InnerExceptions
+                        .Select(inner => FindDomainException(inner))
+                        .FirstOrDefault(found => found != null);
+                }
+            }
+
+            return null;
+        }
     }
 }
